The payment-failure screen decides whether a result code "02" failure is a WeChat or Alipay authorization problem by looking for marker phrases in the message. It checks the message only after the message has been translated. Outside the Chinese cultures, and wherever translation changes the wording, the markers are never found. The merchant then gets a plain failure with no way to authorize.

The screen and the confirm button also disagree on what counts as an Alipay case. A message containing 商户未认证 but not 支付宝 shows the Alipay prompt and the "前往授权" button. Pressing the button then only closes the screen without querying anything.

The screen should detect the markers in the message as it was received. It should offer authorization only for the channel that the confirm button will actually query.

OnNavigatedTo copies the PayFailMsg parameter into FailMsg, and the FailMsg setter passes it through LocalizationHelper.GetString. Outside zh-CN and zh-HK, the setter stores Strings.错误请检查配置 instead of the text. The "02" block then runs FailMsg.Contains on that stored value. ShowFailMsg is also assigned from FailMsg, so QueryPayAuth receives the translated value too. This goes against the file's own header, which says ShowFailMsg keeps the message as received so the query can still find its marker text.

In an English culture, the markers therefore never match. The screen keeps the plain failure text and the ordinary button, and confirm goes to QueryPayAuth with the error string. QueryPayAuth finds no channel and just closes the mask. In zh-HK the helper probably maps the text to a different wording, with the same outcome.

The second problem is that the two places use different rules. OnNavigatedTo treats 商户未认证 alone as Alipay, rewrites FailMsg to the Alipay authorization sentence and sets BtnText to "前往授权". QueryPayAuth sets query_type to "ali" only when the message also contains 支付宝. For a message such as "商户未认证" with code "02", the screen asks the merchant to authorize Alipay, but pressing the button closes the mask because query_type is still empty.

I want the classification to live in one place. A private static helper takes the raw message and returns "wx", "ali" or null. A null or empty message gives null. Otherwise, 需补齐相关资料 means "wx", and 商户未认证 together with 支付宝 means "ali". Both OnNavigatedTo and QueryPayAuth call it, so the prompt and the query cannot drift apart again. I keep the stricter Alipay rule from QueryPayAuth because it decides which service call is made. A 商户未认证 message that does not name 支付宝 is not clearly an Alipay case, and labelling it Alipay on screen is exactly the mismatch I am removing.

For the raw text, I follow what the header already promises. A local receivedMsg starts as "支付失败" and is overwritten by the PayFailMsg parameter. ShowFailMsg is set from it instead of from FailMsg. The marker checks in OnNavigatedTo then read ShowFailMsg. PerformConfirmCmd already passes ShowFailMsg to QueryPayAuth, so it needs no change. I prefer this to adding a separate private field because ShowFailMsg is already documented and raised as the message the confirm path depends on. Whether the view binds ShowFailMsg for display still has to be checked. If it does, it would now show the untranslated message instead of the error string outside the Chinese cultures.

There are two edge cases. The parameter can carry null. Previously the FailMsg setter hid this, because it mapped null to the error string before ShowFailMsg copied it. Now ShowFailMsg can be null, so the helper must return null for it rather than call Contains. For code "02", QueryPayAuth(null) then closes the mask as before. The FailMsg setter still translates the WeChat or Alipay authorization sentence, so in non-Chinese cultures the body text stays the error string. The button, however, becomes the translated "前往授权" and the query runs. The result written to IPayResult still uses FailMsg, so it is unchanged for non-"02" cases.

Two examples show the difference. First, take culture en-US, code "02" and message "需补齐相关资料". Today the screen shows the error string with the ordinary button, and confirm closes the mask. With the new lines, the button reads the translated "前往授权" and confirm queries with query_type "wx". Second, take culture zh-CN, code "02" and message "商户未认证". Today the screen shows the Alipay sentence with "前往授权", and confirm closes without a query. With the new lines, the message stays as received, the button stays "确定", and confirm closes the mask, which is consistent with what the screen offered.

Tests should cover three things under a non-Chinese culture: that the WeChat marker yields "前往授权" and a "wx" query, that 商户未认证 without 支付宝 leaves BtnText at "确定", and that a null PayFailMsg with code "02" neither throws nor calls the service.

@@ -93,10 +93,13 @@
             BtnText = "确定";
             FailMsg = "支付失败";
             _isPrePayFail = false;
+            // The message as received, kept apart from FailMsg, whose setter translates it.
+            var receivedMsg = "支付失败";
             if (navigationContext.Parameters.ContainsKey("PayFailMsg"))
             {
                 var failMsg = navigationContext.Parameters.GetValue<string>("PayFailMsg");
                 FailMsg = failMsg;
+                receivedMsg = failMsg;
             }
             //如果是预支付失败，按钮文字显示重新发起支付
             if (navigationContext.Parameters.ContainsKey("IsPrePayFail"))
@@ -106,9 +109,9 @@
                 _isPrePayFail = navigationContext.Parameters.GetValue<bool>("IsPrePayFail");
                 BtnText = "重新发起支付";
             }
-            // Captured before the result-code rewrite below, so PerformConfirmCmd hands
-            // QueryPayAuth the message with its marker phrase still intact.
-            ShowFailMsg = FailMsg;
+            // Holds the message as received rather than the translated FailMsg, so the marker
+            // checks below and QueryPayAuth still find their phrases in every culture.
+            ShowFailMsg = receivedMsg;
 
 
             if (navigationContext.Parameters.ContainsKey("ResultCode"))
@@ -116,22 +119,20 @@
                 var resultCode = navigationContext.Parameters.GetValue<string>("ResultCode");
                 ResultCode = resultCode;
                 // Code "02" with a marker phrase turns the screen into an authorization prompt.
-                // The first marker selects the WeChat text and the second the Alipay text, and
-                // both change the button to the go-to-authorization label.
+                // The markers are read from the received message, using the same rule as
+                // QueryPayAuth, so the prompt only offers the channel the button will query.
+                // Both channels change the button to the go-to-authorization label.
                 if (ResultCode == "02")
                 {
-                    if (FailMsg.Contains("需补齐相关资料") || FailMsg.Contains("商户未认证"))
-                    {
-                        if (FailMsg.Contains("需补齐相关资料"))
-                        {
-                            FailMsg = "您未完成微信授权验证，当前收款失败。为保障收款功能可用，请尽快完成微信授权验证。";
-                        }
-                        else if (FailMsg.Contains("商户未认证"))
-                        {
-                            FailMsg = "您未完成支付宝授权验证，当前收款失败。为保障收款功能可用，请尽快完成支付宝授权验证。";
-                        }
-
-
+                    var authType = GetAuthQueryType(ShowFailMsg);
+                    if (authType == "wx")
+                    {
+                        FailMsg = "您未完成微信授权验证，当前收款失败。为保障收款功能可用，请尽快完成微信授权验证。";
+                        BtnText = "前往授权";
+                    }
+                    else if (authType == "ali")
+                    {
+                        FailMsg = "您未完成支付宝授权验证，当前收款失败。为保障收款功能可用，请尽快完成支付宝授权验证。";
                         BtnText = "前往授权";
                     }
                 }
@@ -201,6 +202,27 @@
 
 
         /// <summary>
+        /// Picks the authorization channel from an untranslated failure message: "wx" for
+        /// 需补齐相关资料, "ali" when both 商户未认证 and 支付宝 appear, otherwise null.
+        /// </summary>
+        private static string GetAuthQueryType(string payFailMsg)
+        {
+            if (string.IsNullOrEmpty(payFailMsg))
+            {
+                return null;
+            }
+            if (payFailMsg.Contains("需补齐相关资料"))
+            {
+                return "wx";
+            }
+            if (payFailMsg.Contains("商户未认证") && payFailMsg.Contains("支付宝"))
+            {
+                return "ali";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited by PerformConfirmCmd, which returns before the
         /// query completes.
         /// </summary>
@@ -210,20 +232,15 @@
             model.merchant_no = Common.Config.PosInfo.MerchantNo;
             var typeName = string.Empty;
             // WeChat is chosen by the first marker alone. Alipay needs both 商户未认证 and 支付宝 in the
-            // message; otherwise query_type stays unset.
-            if (PayFailMsg.Contains("需补齐相关资料"))
-            {
-                model.query_type = "wx";
+            // message; otherwise query_type stays unset. OnNavigatedTo applies the same rule.
+            model.query_type = GetAuthQueryType(PayFailMsg);
+            if (model.query_type == "wx")
+            {
                 typeName = "微信";
             }
-            else
-            if (PayFailMsg.Contains("商户未认证"))
-            {
-                if (PayFailMsg.Contains("支付宝"))
-                {
-                    model.query_type = "ali";
-                    typeName = "支付宝";
-                }
+            else if (model.query_type == "ali")
+            {
+                typeName = "支付宝";
             }
 
 
